When the insurance house sends back a state element whose AppID matches no stored row, or the lookup fails, the description of that state is just the bare prefix "Stare asigurat: ". Whoever reads the error report then cannot tell which state is meant, even if the reply itself carries its code, motivation and validity dates. In that case the description should identify the state from whatever the reply supplied, including its AppID, and leave out anything absent or empty. Descriptions of states that are found in the database must keep their present text.

The description of an insured state starts from the fixed title "Stare asigurat: " and gains substance only at one point, where column 0 of a database row is appended to it. If no row comes back, nothing is appended and the title is returned as it stands. The summary on the method says the same for a failed query: the error is logged and only the prefix is returned. So the two situations in which a reader most needs help give a text that identifies nothing.

The information to do better is often already at hand. GetFeedback walks the attributes of the state element in the reply, but it stores only AppID and state; everything else falls into the default branch and is dropped. The comment above the loop says outright that code and motivation are ignored. Whether the insurance house always echoes them is something I have to check against real replies, so the solution must work with any subset of them, including none.

Take a reply element with AppID="512", state="false", code="3", motivation="student" and validFrom="2010-03-10", where no row 512 exists any more. Today the code, motivation and date go to the default branch, the row loop appends nothing, and the description is "Stare asigurat: ". With the new lines the same element gives "Stare asigurat: AppID 512, cod 3, motivatia student, valabila de la 2010-03-10", assuming the converter renders the number plainly. There is no validTo in that element, so no end date is mentioned.

Now take the same element when row 512 does exist. The query's text is appended to the title, a local flag records that, and the reply data is never consulted. The result is the same string as today. I want that separation to be strict, because the stored row is the better source and mixing both would only make existing reports noisier and raise questions about which value is right.

The flag is set immediately after the append, not when a row is merely read. If fetching the text from column 0 throws, the title is still bare and the fallback should apply; if the text has been appended and something fails later, the title already identifies the state and should be left alone. Comparing the title with its initial value would work too, but a named flag says what is meant and does not depend on the prefix.

For storage, code and motivation already have public string fields on the class, and those are the natural home for the values in the reply. The dates are different. The existing validFrom and validTo attributes are written on export by XmlConvertorUtils.ConvertToString from date fields, and filling those fields from the reply would need a parse. A malformed date would then become a new way for feedback processing to fail, for the sake of a value that is only going to be printed. I therefore keep the two dates as the text received, in private string fields of their own, and print them untouched.

Another option would be to warn in the text that the row was not found. I decide against it, because the fallback also covers a query that failed, and there such a sentence would be wrong. The description should say which state the reply is talking about; the failure itself is already logged according to the method's summary. Labelling the parts with short Romanian words, in the same unaccented style as the prefix, is enough.

Empty values need care. An attribute such as motivation="" would otherwise produce a label with nothing after it. A small helper adds a label and value only when the value is neither null nor empty, and puts the comma in only when something precedes it. An element that has only validTo therefore reads "Stare asigurat: valabila pana la 2010-03-31", without a leading comma. An element that brings nothing at all, not even an AppID, still yields the bare prefix, since there is truly nothing to say.

AppID belongs in the text even when it matched no row, because it is the one key with which someone can look further. It is a nullable decimal, so I test it for null before converting. I use the same converter that the class uses for attribute text, so the number should read as it does in the exported report.

Timing matters as well: the description has to be requested after the attributes are read. Attributes belong to the start tag and GetFeedback consumes them before it moves on to any child content, so the shared error reader, which is probably what asks for the description, finds the fields filled. The signatures of Exporter and GetFeedback stay as they are, and StatesElement, which calls both, needs no change. The one side effect is that an element built from a reply now has its code and motivation filled where they used to be null.

Three comments would become untrue and have to follow: the one on the attribute names, which says GetFeedback matches only two of them, the one above the attribute loop, and the method summary that promises only the prefix after a failure. Attribute matching itself remains exact and case sensitive, so a reply that spells validFrom differently simply loses that part of the text.

A test should pin down four things: an unmatched AppID with all attributes present gives every part in the fixed order of AppID, code, motivation, start and end; absent and empty attributes leave no label and no stray comma; a matched row gives exactly the text it gives now, even when the reply's code disagrees with the stored one; and a query that throws before any row is read falls back in the same way as an unmatched AppID. The order of the attributes in the reply should make no difference to any of these.

@@ -31,9 +31,10 @@
         public const string TAG_NAME = "state";
         #region XML tag attributes
         /// <summary>
-        /// GetFeedback matches attribute names exactly, case included, against TAG_ATTR_APPID and
-        /// TAG_ATTR_STATE. TAG_ATTR_STATE is only read from the reply and is never written on
-        /// export.
+        /// GetFeedback matches attribute names exactly, case included, against all of these.
+        /// TAG_ATTR_STATE is only read from the reply and is never written on export. The code,
+        /// motivation and validity dates are read back only to describe a state whose PID_STATES
+        /// row cannot be read.
         /// </summary>
         public const string TAG_ATTR_APPID = "AppID";
         public const string TAG_ATTR_STATE = "state";
@@ -64,6 +65,12 @@
         /// inside this state element.
         /// </summary>
         public Nullable<decimal> jDocId = null;
+        /// <summary>
+        /// The validity dates exactly as received in the reply. They are only shown in the
+        /// description, so they are not parsed and a malformed date cannot stop the feedback.
+        /// </summary>
+        private string feedbackValidFrom;
+        private string feedbackValidTo;
         #endregion
         #region fields that represent the entity that is processed in Error Report
         /// <summary>
@@ -270,8 +277,8 @@
             // consume the siblings that follow.
             bool emptyElement = reader.IsEmptyElement;
 
-            // Attributes other than AppID and state, such as code or motivation, are ignored in
-            // the reply.
+            // Code, motivation and the validity dates are kept only for the description of a
+            // state that is not found in the database. Any other attribute is ignored.
             while (reader.MoveToNextAttribute())
             {
                 switch (reader.Name)
@@ -281,6 +288,18 @@
                         break;
                     case TAG_ATTR_STATE:
                         element.isValid = Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToBool(reader.Value);
+                        break;
+                    case TAG_ATTR_CODE:
+                        element.code = reader.Value;
+                        break;
+                    case TAG_ATTR_MOTIVATION:
+                        element.motivation = reader.Value;
+                        break;
+                    case TAG_ATTR_VALIDFROM:
+                        element.feedbackValidFrom = reader.Value;
+                        break;
+                    case TAG_ATTR_VALID_TO:
+                        element.feedbackValidTo = reader.Value;
                         break;
                     default:
                         break;
@@ -346,11 +365,13 @@
         /// Uses this instance's AppID as the PID_STATES.ID key and returns the Romanian prefix
         /// followed by the descriptions the query builds. The left joins still return the state row
         /// when the person, document or state type is missing. If the query fails, the error is
-        /// logged and only the prefix is returned.
+        /// logged. Without a description from the database, the prefix is followed by the data
+        /// received in the reply, if there is any.
         /// </summary>
         string IErrorDescriptor.GetDescription(OleDbConnection connection)
         {
             string title = "Stare asigurat: ";
+            bool describedFromDB = false;
             OleDbCommand command = connection.CreateCommand();
             Database.SetupTransaction(command);
             OleDbDataReader reader = null;
@@ -385,6 +406,7 @@
                             if (!reader.IsDBNull(0))
                             {
                                 title += reader.GetString(0);
+                                describedFromDB = true;
 
                             }
                             if (!reader.IsDBNull(1))
@@ -426,7 +448,46 @@
                 command.Parameters.Clear();
                 command.Dispose();
             }
+            if (!describedFromDB)
+            {
+                title += GetFeedbackDescription();
+            }
             return title;
+        }
+
+        /// <summary>
+        /// Describes the state using only the data held by this instance, for the case when its
+        /// PID_STATES row cannot be read. Returns an empty string when nothing is known.
+        /// </summary>
+        private string GetFeedbackDescription()
+        {
+            string description = "";
+            if (AppID != null)
+            {
+                AppendToDescription(ref description, "AppID ", XmlConvertorUtils.ConvertToString(AppID));
+            }
+            AppendToDescription(ref description, "cod ", code);
+            AppendToDescription(ref description, "motivatia ", motivation);
+            AppendToDescription(ref description, "valabila de la ", feedbackValidFrom);
+            AppendToDescription(ref description, "valabila pana la ", feedbackValidTo);
+            return description;
+        }
+
+        /// <summary>
+        /// Adds a labelled value to the description, separated by a comma from what precedes it.
+        /// A null or empty value adds nothing, not even its label.
+        /// </summary>
+        private static void AppendToDescription(ref string description, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (description.Length > 0)
+            {
+                description += ", ";
+            }
+            description += label + value;
         }
 
         string IErrorDescriptor.EntityCode
